The five recognition rows in the special-link settings panel (link, js, css, img, file) are each handled by hand-copied code. The binder setup, InitData, SetValue and the "enable all" checkbox each repeat the same steps five times with different control names. A slip in any one copy would silently misalign a row, and this is easy to miss in review. Each per-row step should be written once and run over all five rows in the fixed order. Behaviour must not change: the same validation order and first-error result, no half-updated settings, and the same field mapping.

The panel has five rows, and each row pairs a mode combo with a pattern text box. Four places in the class deal with the rows, and each one spells out every row by name. The constructor makes five ComboBoxVisibilityBinder.Bind calls. InitData sets cbxAll and then writes five SelectedValue/Text pairs. SetValue calls ReadRow five times, each call followed by its own IsValid check and early return. cbxAll_CheckedChanged fills a List<ComboBox> with five Add calls before it loops. The row order link, js, css, img, file is restated in each place. Nothing ties those restatements together, so a typo such as pairing cbxCss with tbxImg in one spot would still compile and would quietly corrupt one row.

The per-row work is the same in every place. Only the controls and the AppSettings fields differ. The controls are the easy part: they are fields of the panel, so I can list them once in row order and index them. I plan two private read-only properties, RowCombos and RowBoxes. Each returns a fresh array of the five combos or the five pattern boxes in the order link, js, css, img, file. Index i then means the same row everywhere, and the order is written in one place for combos and one for boxes.

The constructor loops over those arrays together with two local arrays of the field labels and tip labels, and calls Bind once per index. The labels are used only here, so they do not need their own properties. The loop runs in the same order as the five calls it replaces, so any per-row setup the binder does still happens in that order. The comment that says InitializeComponent must run first stays correct, because the arrays are built after it and would otherwise hold nulls.

The settings fields cannot be indexed. AppSettings exposes C2 through C11 as separate members, and reaching them by name through reflection would be far worse than the repetition I am removing. So in InitData I collect the values into two local arrays. Modes takes C2, C4, C6, C8, C10 and patterns takes C3, C5, C7, C9, C11. One loop then sets combos[i].SelectedValue to modes[i].ToString() and boxes[i].Text to patterns[i]. The even/odd mapping now sits on two lines, where a reviewer can check it at a glance.

The cbxAll condition also becomes a check over the mode array: Array.TrueForAll(modes, x => x == 1). That is the same conjunction of five "== 1" tests as before, and Array lives in System, which the file already imports. I keep the ordering rule the existing comment explains. cbxAll.Checked is set first, because a change of state raises cbxAll_CheckedChanged and forces every combo to "1" or "0". The per-row loop comes after and restores each row's own value. I update that comment to refer to the loop below instead of "the individual assignments", because that wording would no longer fit.

Here is an example for InitData. Take C2 = 1, C4 = 1, C6 = 1, C8 = 0, C10 = 1, with C3 = "a", C5 = "b.js", and the remaining patterns null. Today the five-way && is false, so cbxAll is cleared. If it was checked before, the handler sets all combos to "0". Then the five explicit lines set cbxLink to "1", cbxJs to "1", cbxCss to "1", cbxImg to "0" and cbxFile to "1", and fill the boxes with "a", "b.js" and null. With the new lines, TrueForAll over {1, 1, 1, 0, 1} is false. The same handler side effect happens, and the loop then writes the same five values and the same five texts in the same order.

SetValue is where the repetition carries the most risk, because it has five nearly identical guard blocks. I replace them with one loop that fills a CrawlOptions array. For each index it calls ReadRow(combos[i], boxes[i]) and returns rows[i].Result as soon as one row is invalid. The rows are still read in the order link, js, css, img, file. The first failure still ends the method before anything is written to m, so the settings still cannot end up half updated. Later rows are still not read after a failure. That also means a later row with no selected value still cannot throw from ReadRow once an earlier row has failed.

After the loop, the ten assignments stay explicit because the fields are separate members. They read rows[0].Mode into C2, rows[0].Pattern into C3, and so on up to rows[4] into C10 and C11. I keep the "Mirrors InitData" comment above them, because that pairing is exactly what it still describes. The final return of a fresh ValidationResult does not change.

Here is an example for SetValue. Suppose the link row is at ComboBoxVisibilityBinder.VisibleValue with text "x", and the js row is also at VisibleValue with text "   ". Today lk is valid. js comes back with IsValid false and a ValidationResult carrying MessageTexts2.EnterMatchRule with Tbx set to tbxJs, and that result is returned while m stays untouched. With the loop, i = 0 yields a valid row and i = 1 yields the same invalid result, which is returned immediately. css, img and file are never read and m is not written. In a second case all five rows are valid, for instance link at VisibleValue with "  a.js " and the rest at another value. Both versions then store the link mode with "a.js" and the four other modes each with a null pattern.

cbxAll_CheckedChanged becomes a foreach over RowCombos that sets each combo's SelectedValue to the "1" or "0" string. The temporary List and its fully qualified System.Collections.Generic name go away, and no new import is needed. The handler's effect and the order in which the combos change are the same as before.

I considered a small row class holding combo, box, label and tip together. It would read nicely, but three of the four sites need only the combo and the box. The labels matter only to the binder, once, in the constructor. Two parallel arrays keep the change smaller and add no new type to the namespace. I also chose not to fold the AppSettings mapping into a table of getter/setter delegates. Ten lambdas would be longer and harder to read than the ten assignments they would replace, and they would hide the plain field mapping.

Some edge cases need care. The properties build a new array on each call, so callers cannot mutate shared state through them. The cost is trivial for a settings panel. Both properties are private, and InitData and SetValue reach them through the cast panel s. That is legal because the lambdas are declared inside the class, the same way they already reach the private controls and the private static ReadRow. The InvalidCastException for a foreign ISettingsPanel stays exactly where it is. The public shape of the class does not change: InitData and SetValue keep their delegate types, and callers that simply construct the panel with new SysLinkPanel() see the same constructor.

The two row lists must stay the same length and in the same order. I write them next to each other, and each loop bounds itself by the combo array's length. A test should pin down the round trip: call InitData with a known set of C2 to C11 values, then call SetValue, and check that every field comes back unchanged, or as null for the patterns of rows that are not at VisibleValue. Another test should put a blank pattern in a middle row at VisibleValue and check two things: the returned Tbx is that row's box, and none of the fields in m have changed. A third should toggle cbxAll and check that all five combos land on "1" and then "0".

@@ -26,16 +26,36 @@
             // InitializeComponent creates them.
             InitializeComponent();
 
-            ComboBoxVisibilityBinder.Bind(cbxLink, tbxLink, lblLink, lblLinkTip);
-            ComboBoxVisibilityBinder.Bind(cbxJs, tbxJs, lblJs, lblJsTip);
-            ComboBoxVisibilityBinder.Bind(cbxCss, tbxCss, lblCss, lblCssTip);
-            ComboBoxVisibilityBinder.Bind(cbxImg, tbxImg, lblImg, lblImgTip);
-            ComboBoxVisibilityBinder.Bind(cbxFile, tbxFile, lblFile, lblFileTip);
+            var combos = RowCombos;
+            var boxes = RowBoxes;
+            var labels = new[] { lblLink, lblJs, lblCss, lblImg, lblFile };
+            var tips = new[] { lblLinkTip, lblJsTip, lblCssTip, lblImgTip, lblFileTip };
+            for (var i = 0; i < combos.Length; i++)
+            {
+                ComboBoxVisibilityBinder.Bind(combos[i], boxes[i], labels[i], tips[i]);
+            }
 
             FormHelper.AddTip(Controls);
         }
 
         /// <summary>
+        /// The five mode combos in the fixed row order link, js, css, img, file. RowBoxes uses the
+        /// same order, so index i names the same row in both. A new array is returned on each call.
+        /// </summary>
+        private ComboBox[] RowCombos
+        {
+            get { return new[] { cbxLink, cbxJs, cbxCss, cbxImg, cbxFile }; }
+        }
+
+        /// <summary>
+        /// The five pattern boxes, in the same row order as RowCombos.
+        /// </summary>
+        private TextBox[] RowBoxes
+        {
+            get { return new[] { tbxLink, tbxJs, tbxCss, tbxImg, tbxFile }; }
+        }
+
+        /// <summary>
         /// The ISettingsPanel argument is cast back to SysLinkPanel, so passing any other panel
         /// type throws InvalidCastException.
         /// </summary>
@@ -43,27 +63,24 @@
         {
             var s = (SysLinkPanel)t;
 
+            // Each mode field is followed by its pattern field, in row order.
+            var modes = new[] { m.C2, m.C4, m.C6, m.C8, m.C10 };
+            var patterns = new[] { m.C3, m.C5, m.C7, m.C9, m.C11 };
+
             // Checked only when all five modes equal 1. For example, C8 = 0 leaves it clear. If
             // this changes the box's state, cbxAll_CheckedChanged fires and forces every combo to
-            // "1" or "0". The individual assignments must therefore come after this line to
-            // restore each row's own value.
-            s.cbxAll.Checked = m.C2 == 1 && m.C4 == 1 && m.C6 == 1 && m.C8 == 1 && m.C10 == 1;
+            // "1" or "0". The loop below must therefore come after this line to restore each
+            // row's own value.
+            s.cbxAll.Checked = Array.TrueForAll(modes, x => x == 1);
 
             // Modes are set in their string form, the same form cbxAll_CheckedChanged uses.
-            s.cbxLink.SelectedValue = m.C2.ToString();
-            s.tbxLink.Text = m.C3;
-
-            s.cbxJs.SelectedValue = m.C4.ToString();
-            s.tbxJs.Text = m.C5;
-
-            s.cbxCss.SelectedValue = m.C6.ToString();
-            s.tbxCss.Text = m.C7;
-
-            s.cbxImg.SelectedValue = m.C8.ToString();
-            s.tbxImg.Text = m.C9;
-
-            s.cbxFile.SelectedValue = m.C10.ToString();
-            s.tbxFile.Text = m.C11;
+            var combos = s.RowCombos;
+            var boxes = s.RowBoxes;
+            for (var i = 0; i < combos.Length; i++)
+            {
+                combos[i].SelectedValue = modes[i].ToString();
+                boxes[i].Text = patterns[i];
+            }
         };
 
         /// <summary>
@@ -114,48 +131,34 @@
         {
             var s = (SysLinkPanel)t;
 
-            var lk = ReadRow(s.cbxLink, s.tbxLink);
-            if (!lk.IsValid)
-            {
-                return lk.Result;
-            }
-            var js = ReadRow(s.cbxJs, s.tbxJs);
-            if (!js.IsValid)
-            {
-                return js.Result;
-            }
-            var css = ReadRow(s.cbxCss, s.tbxCss);
-            if (!css.IsValid)
-            {
-                return css.Result;
-            }
-            var img = ReadRow(s.cbxImg, s.tbxImg);
-            if (!img.IsValid)
-            {
-                return img.Result;
-            }
-            var file = ReadRow(s.cbxFile, s.tbxFile);
-            if (!file.IsValid)
-            {
-                return file.Result;
+            var combos = s.RowCombos;
+            var boxes = s.RowBoxes;
+            var rows = new CrawlOptions[combos.Length];
+            for (var i = 0; i < combos.Length; i++)
+            {
+                rows[i] = ReadRow(combos[i], boxes[i]);
+                if (!rows[i].IsValid)
+                {
+                    return rows[i].Result;
+                }
             }
 
             // Mirrors InitData: each mode goes to an even field and its pattern to the next odd
             // one. A row not at VisibleValue stores a null pattern.
-            m.C2 = lk.Mode;
-            m.C3 = lk.Pattern;
-
-            m.C4 = js.Mode;
-            m.C5 = js.Pattern;
-
-            m.C6 = css.Mode;
-            m.C7 = css.Pattern;
-
-            m.C8 = img.Mode;
-            m.C9 = img.Pattern;
-
-            m.C10 = file.Mode;
-            m.C11 = file.Pattern;
+            m.C2 = rows[0].Mode;
+            m.C3 = rows[0].Pattern;
+
+            m.C4 = rows[1].Mode;
+            m.C5 = rows[1].Pattern;
+
+            m.C6 = rows[2].Mode;
+            m.C7 = rows[2].Pattern;
+
+            m.C8 = rows[3].Mode;
+            m.C9 = rows[3].Pattern;
+
+            m.C10 = rows[4].Mode;
+            m.C11 = rows[4].Pattern;
 
             return new ValidationResult();
         };
@@ -168,13 +171,7 @@
         {
             var c = cbxAll.Checked;
             var v = c ? "1" : "0";
-            var l = new System.Collections.Generic.List<ComboBox>();
-            l.Add(cbxLink);
-            l.Add(cbxJs);
-            l.Add(cbxCss);
-            l.Add(cbxImg);
-            l.Add(cbxFile);
-            foreach (var item in l)
+            foreach (var item in RowCombos)
             {
                 item.SelectedValue = v;
             }
